The class can paste one calibrated tile onto a canvas, but building a picture from several tiles is left to each caller. They must merge the view ranges, choose a scale, size and clear the canvas, then paste in a loop, and a slip in any step crops or shrinks the result. Callers should be able to hand over a set of 8-bit tiles with their calibration strings and get the finished canvas, its physical extent and its scale. They should also be able to use their own buffer for large pictures. Failures should name the tile. Existing calls must give the same results.

The class already has the pieces needed for a mosaic: a view range per calibration string, a resolution per calibration string, a reset of a gray buffer, and a paste of one tile into a global canvas. What it lacks is the step that joins them. StitchHelper does that join by hand today: it loops over the calibrations asking for each view range, takes the resolution from the first tile only, resets a large canvas and pastes every frame with the left and top of the area and a true LeftTopBase. Any other caller that wants a mosaic has to write the same sequence again.

The join is also where mistakes are easy to make and hard to see. In this class the top of a view range is the larger value; RectifyGray shows it by computing its height as dTop - dBtm. A caller who assumes image-style coordinates and takes the smallest top gets a canvas that cuts off part of a tile, and nothing in the API warns about it. Taking the scale from whichever tile comes first means the order of the list decides how much detail survives.

So I want the class itself to work out the layout and do the pasting. I split it into two steps. getStitchLayout turns a list of calibration strings into a StitchLayout holding the four physical limits, the scale and the pixel size. stitchGrays2Canvas then does the pasting, in one form that creates the bitmap and another that writes into a buffer the caller owns.

The split matters because of size. A mosaic of many tiles can be too large for a single Bitmap, and the class already accepts an IntPtr canvas for pasting. A caller with a large job needs to know the dimensions before allocating, which is exactly what the layout gives. If the layout existed only inside the bitmap form, such callers would be back to computing it themselves. It also lets someone check the size before committing memory.

For the limits I start from infinities and widen with each tile: the largest top, the smallest bottom, the smallest left and the largest right. For the scale the caller may pass a positive PhyPerPix; otherwise I use the smallest resolution among the tiles. Smallest physical units per pixel means finest, so no tile loses detail because a coarser one happens to come first. That differs from what StitchHelper does, but StitchHelper does not call the new methods, so nothing changes for it.

Take two tiles. The first covers left 0 to right 50 and bottom 0 to top 40 at 0.1 per pixel; the second covers left 45 to right 95 and bottom 1 to top 41 at 0.125. Today there is no call that takes both, and the caller has to arrive at the canvas alone. With the new layout the area is 0 to 95 by 0 to 41, the scale is 0.1, and the canvas is 950 by 410 pixels. Swapping the two tiles gives the same layout.

Rounding needs a decision. RectifyGray casts the quotient to int, so an extent of 50.05 at 0.1 gives 500 pixels and the last half pixel is dropped. For a mosaic I prefer to round up, which gives 501 for the same extent, because the promise is that the whole area fits. Floating-point noise can occasionally add one spare column or row, which is harmless. I leave the truncation in RectifyGray alone, since its output size is something callers may already depend on.

A resolution of zero needs its own check. RectifyGray only proceeds when the resolution is above zero, and the layout must be just as strict because it divides by that value. A zero resolution therefore fails with its own message. After that, the computed size must be at least one pixel on each side and fit in an int. I write that as a negated positive condition so that a NaN from odd native values is rejected as well.

Failures follow the habit of the class: return false and set LastError. With a list, though, a bare native message does not say which tile is at fault, so I prefix it with the tile's position counted from one. Unequal list lengths and a tile that is not 8-bit indexed are caught before anything is allocated or cleared. The format check belongs there because the buffer form pastes through an IntPtr canvas, where the tile's format is probably not examined further down.

The canvas form locks the new bitmap once and hands Scan0 and its stride to the buffer form, so there is only one pasting loop. The unlock sits in a finally block, and the new bitmap is disposed there unless every tile succeeded. The out parameter is assigned only on success, so a caller never receives a half-filled picture. In the buffer form the memory belongs to the caller, and after a failed tile it keeps whatever was pasted up to then; I state that in the comment.

The canvas is cleared with resetGray8 before the first paste, as StitchHelper does. I do not call clearStitchBuffer. I cannot tell from the managed side what the native buffer holds between calls, and dropping it on every mosaic could cost callers who rely on it. It remains a separate call, and the comment says so.

Creating the canvas also needs the linear gray palette, since a fresh 8-bit indexed bitmap does not map index i to gray i. That loop is already written out in rotGray8, in all four getSubGray overloads and in RectifyGray. Rather than add a seventh copy, I put it into createGray8 and let those six places use it. The sizes and palette entries are the same. The one shift is in RectifyGray, where the palette is now set before the paste instead of after it; the palette only controls how indices are shown, so the pixels do not change.

Nothing existing is renamed, and no signature changes. IList is used for the inputs so that both arrays and lists can be passed, which calls for one more using directive. One limit stays: if the layout fits in an int but GDI+ cannot allocate such a bitmap, the constructor throws, just as it does for any oversized sub-image today. The comment points those callers to the buffer form.

Tests should pin the layout for two overlapping calibrations, including that the order of the list does not matter and that an explicit PhyPerPix wins over the tiles' own. They should check that the canvas matches pasting the same tiles by hand with the same origin and scale, and that the buffer form produces the same bytes. On the failure side, unequal lists, an empty list and a 24-bit tile should each return false with a null canvas. One check that rotGray8 and getSubGray still return a palette where entry i is gray i would cover the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native stitching library for gray images: calibration-string generation, pixel/physical
  * coordinate conversion, in-place edits (reset, flip, rotate, move), sub-image extraction with
- * optional downscaling, and pasting tiles into a larger global canvas. Each Bitmap wrapper checks
+ * optional downscaling, pasting tiles into a larger global canvas, and building such a canvas from
+ * a whole set of calibrated tiles. Each Bitmap wrapper checks
  * the pixel format, locks the bitmap, passes Scan0, width, stride and height to the matching
  * DLLInterface import, then unlocks. IntPtr overloads hand a caller-owned buffer straight to the
  * library without any format check. Failures are reported by returning false and storing a message
@@ -10,6 +11,7 @@
  * stitch calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -46,6 +48,21 @@
             public float Angle;
         }
         /// <summary>
+        /// Filled by getStitchLayout: the physical area covered by a set of tiles (Top is the
+        /// larger value, Btm the smaller), the canvas scale in physical units per pixel, and the
+        /// canvas size in pixels.
+        /// </summary>
+        public struct StitchLayout
+        {
+            public double Top;
+            public double Btm;
+            public double Left;
+            public double Right;
+            public double PhyPerPix;
+            public int Width;
+            public int Height;
+        }
+        /// <summary>
         /// Raw P/Invoke bindings, all cdecl. Bool results are marshaled as one byte, and string
         /// arguments use the default ANSI marshaling.
         /// </summary>
@@ -123,6 +140,23 @@
                 return Marshal.PtrToStringAnsi(getLastErrorDll());
             }
         }
+        /// <summary>
+        /// Creates an 8-bit indexed bitmap with a linear gray palette. Every bitmap this class
+        /// hands out is made here.
+        /// </summary>
+        private static Bitmap createGray8(int nWidth, int nHeight)
+        {
+            Bitmap bmpGray = new Bitmap(nWidth, nHeight, PixelFormat.Format8bppIndexed);
+            // Bitmap.Palette returns a copy, so the entries are edited and then assigned back.
+            // Entry i becomes gray (i,i,i), so index values show as linear gray levels.
+            ColorPalette palette = bmpGray.Palette;
+            for (int i = 0; i < palette.Entries.Length; i++)
+            {
+                palette.Entries[i] = Color.FromArgb(i, i, i);
+            }
+            bmpGray.Palette = palette;
+            return bmpGray;
+        }
         private string getLastError()
         {
             return DLLInterface.getLastError();
@@ -234,15 +268,7 @@
             }
             if (GrayDst == null)
             {
-                GrayDst = new Bitmap(GraySrc.Height,GraySrc.Width, PixelFormat.Format8bppIndexed);
-                // Bitmap.Palette returns a copy, so the entries are edited and then assigned back.
-                // Entry i becomes gray (i,i,i), so index values show as linear gray levels.
-                ColorPalette palette = GrayDst.Palette;
-                for (int i = 0; i < palette.Entries.Length; i++)
-                {
-                    palette.Entries[i] = Color.FromArgb(i, i, i);
-                }
-                GrayDst.Palette = palette;
+                GrayDst = createGray8(GraySrc.Height, GraySrc.Width);
             }
             // Both bitmaps stay locked during the native call, which reads the source and writes
             // the destination.
@@ -273,13 +299,7 @@
             }
             // The new bitmap has the ROI size; Area.X and Area.Y give its top-left corner in the
             // source.
-            SubGray8 = new Bitmap(Area.Width, Area.Height, PixelFormat.Format8bppIndexed);
-            ColorPalette palette = SubGray8.Palette;
-            for (int i = 0; i < palette.Entries.Length; i++)
-            {
-                palette.Entries[i] = Color.FromArgb(i, i, i);
-            }
-            SubGray8.Palette = palette;
+            SubGray8 = createGray8(Area.Width, Area.Height);
             // Area is not clipped here; the source rectangle and offsets go to the native routine
             // as they are.
             BitmapData bmpData = Gray8.LockBits(new Rectangle(0, 0, Gray8.Width, Gray8.Height), ImageLockMode.ReadWrite, Gray8.PixelFormat);
@@ -325,13 +345,7 @@
                 LastError = "缩放等级太大";
                 return false;
             }
-            SubGray8 = new Bitmap(nWidth, nHeight, PixelFormat.Format8bppIndexed);
-            ColorPalette palette = SubGray8.Palette;
-            for (int i = 0; i < palette.Entries.Length; i++)
-            {
-                palette.Entries[i] = Color.FromArgb(i, i, i);
-            }
-            SubGray8.Palette = palette;
+            SubGray8 = createGray8(nWidth, nHeight);
             BitmapData bmpData = Gray8.LockBits(new Rectangle(0, 0, Gray8.Width, Gray8.Height), ImageLockMode.ReadWrite, Gray8.PixelFormat);
             BitmapData bmpDataSub = SubGray8.LockBits(new Rectangle(0, 0, SubGray8.Width, SubGray8.Height), ImageLockMode.ReadWrite, SubGray8.PixelFormat);
             DLLInterface.getSubGrayExt(bmpData.Scan0, bmpData.Width, bmpData.Stride, bmpData.Height,
@@ -349,13 +363,7 @@
         {
             SubGray8 = null;
             // The caller receives a new bitmap and owns it, including disposing it.
-            SubGray8 = new Bitmap(Area.Width, Area.Height, PixelFormat.Format8bppIndexed);
-            ColorPalette palette = SubGray8.Palette;
-            for (int i = 0; i < palette.Entries.Length; i++)
-            {
-                palette.Entries[i] = Color.FromArgb(i, i, i);
-            }
-            SubGray8.Palette = palette;
+            SubGray8 = createGray8(Area.Width, Area.Height);
             BitmapData bmpDataSub = SubGray8.LockBits(new Rectangle(0, 0, SubGray8.Width, SubGray8.Height), ImageLockMode.ReadWrite, SubGray8.PixelFormat);
             // Only the new sub-image is locked; the global buffer must stay valid and unmoved
             // during the call.
@@ -380,13 +388,7 @@
                 LastError = "缩放等级太大";
                 return false;
             }
-            SubGray8 = new Bitmap(nSubWidth, nSubHeight, PixelFormat.Format8bppIndexed);
-            ColorPalette palette = SubGray8.Palette;
-            for (int i = 0; i < palette.Entries.Length; i++)
-            {
-                palette.Entries[i] = Color.FromArgb(i, i, i);
-            }
-            SubGray8.Palette = palette;
+            SubGray8 = createGray8(nSubWidth, nSubHeight);
             BitmapData bmpDataSub = SubGray8.LockBits(new Rectangle(0, 0, SubGray8.Width, SubGray8.Height), ImageLockMode.ReadWrite, SubGray8.PixelFormat);
             DLLInterface.getSubGrayExt(GlobalGray8, nWidth, nStride, nHeight,
                                     bmpDataSub.Scan0, bmpDataSub.Width, bmpDataSub.Stride, bmpDataSub.Height, Area.X, Area.Y, ScaleDeg, Average);
@@ -630,19 +632,10 @@
                 // so top must be the larger value.
                 int nRectifedWidth = (int)((dRight - dLeft) / dResolution);
                 int nRectifedHeight = (int)((dTop - dBtm) / dResolution);
-                Bitmap bmpRectified = new Bitmap(nRectifedWidth, nRectifedHeight, PixelFormat.Format8bppIndexed);
+                Bitmap bmpRectified = createGray8(nRectifedWidth, nRectifedHeight);
                 // The canvas origin is (dLeft, dBtm) with LeftTopBase false. If the stitch fails,
                 // the failure is returned, but the new bitmap still replaces Bmp.
                 bRet = Instance.stitchGray2GlobalGray(bmpRectified, dLeft, dBtm, dResolution, false, Bmp, CalibrationString);
-                //需要修改调色板
-                ColorPalette paletteRectifed = bmpRectified.Palette;
-                // Gives the new canvas a linear gray palette after the pixels are written. This
-                // changes only how the indices are displayed.
-                for (int i = 0; i < paletteRectifed.Entries.Length; i++)
-                {
-                    paletteRectifed.Entries[i] = Color.FromArgb(i, i, i);
-                }
-                bmpRectified.Palette = paletteRectifed;
                 // The caller's original bitmap is disposed, and the ref now points to the
                 // rectified one.
                 Bmp.Dispose();
@@ -740,6 +733,155 @@
                 LastError = getLastError();
             }
             return bRet;
+        }
+        /// <summary>
+        /// Works out the canvas that holds every tile of a set: the union of the physical view
+        /// ranges, the scale and the size in pixels. Layout is all zero when false is returned.
+        /// </summary>
+        /// <param name="CalibrationStrings">One calibration string per tile</param>
+        /// <param name="Layout"></param>
+        /// <param name="PhyPerPix">Canvas scale; zero or less selects the finest tile resolution</param>
+        /// <returns></returns>
+        public bool getStitchLayout(IList<string> CalibrationStrings, out StitchLayout Layout, double PhyPerPix = 0)
+        {
+            Layout = new StitchLayout();
+            if (CalibrationStrings.Count == 0)
+            {
+                LastError = "没有需要拼接的图片";
+                return false;
+            }
+            StitchLayout result = new StitchLayout();
+            result.Top = double.NegativeInfinity;
+            result.Btm = double.PositiveInfinity;
+            result.Left = double.PositiveInfinity;
+            result.Right = double.NegativeInfinity;
+            result.PhyPerPix = PhyPerPix > 0 ? PhyPerPix : double.PositiveInfinity;
+            for (int i = 0; i < CalibrationStrings.Count; i++)
+            {
+                double dTop, dBtm, dLeft, dRight;
+                if (!getPhysicalViewRange(CalibrationStrings[i], out dTop, out dBtm, out dLeft, out dRight))
+                {
+                    LastError = $"第{i + 1}张图片的标定数据有误:{LastError}";
+                    return false;
+                }
+                // Physical Y grows upwards, so the union takes the largest top and the smallest
+                // bottom.
+                result.Top = Math.Max(result.Top, dTop);
+                result.Btm = Math.Min(result.Btm, dBtm);
+                result.Left = Math.Min(result.Left, dLeft);
+                result.Right = Math.Max(result.Right, dRight);
+                if (PhyPerPix > 0)
+                {
+                    continue;
+                }
+                double dResolution;
+                if (!getResolution(CalibrationStrings[i], out dResolution))
+                {
+                    LastError = $"第{i + 1}张图片的标定数据有误:{LastError}";
+                    return false;
+                }
+                // getResolution lets zero through, but it cannot serve as a scale.
+                if (dResolution == 0)
+                {
+                    LastError = $"第{i + 1}张图片的分辨率为0";
+                    return false;
+                }
+                result.PhyPerPix = Math.Min(result.PhyPerPix, dResolution);
+            }
+            // Rounded up so that the whole area fits: 50.05 units at 0.1 per pixel give 501 pixels.
+            double dWidth = Math.Ceiling((result.Right - result.Left) / result.PhyPerPix);
+            double dHeight = Math.Ceiling((result.Top - result.Btm) / result.PhyPerPix);
+            // Written as a negated condition so that NaN is rejected too.
+            if (!(dWidth >= 1 && dHeight >= 1 && dWidth <= int.MaxValue && dHeight <= int.MaxValue))
+            {
+                LastError = "拼图尺寸无效";
+                return false;
+            }
+            result.Width = (int)dWidth;
+            result.Height = (int)dHeight;
+            Layout = result;
+            return true;
+        }
+        /// <summary>
+        /// Checks that each tile has a calibration string and is 8-bit indexed.
+        /// </summary>
+        private bool checkStitchTiles(IList<Bitmap> Grays, IList<string> CalibrationStrings)
+        {
+            if (Grays.Count != CalibrationStrings.Count)
+            {
+                LastError = "图片与标定字符串的数量不一致";
+                return false;
+            }
+            for (int i = 0; i < Grays.Count; i++)
+            {
+                if (Grays[i].PixelFormat != PixelFormat.Format8bppIndexed)
+                {
+                    LastError = $"第{i + 1}张图片必须为8位灰度";
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Stitches a set of tiles into a new canvas that covers all of them. The caller owns the
+        /// canvas; it is null when false is returned. Canvases too large for a Bitmap need the
+        /// overload that takes a buffer. The native stitch buffer is not cleared here; that stays
+        /// with clearStitchBuffer.
+        /// </summary>
+        public bool stitchGrays2Canvas(IList<Bitmap> Grays, IList<string> CalibrationStrings, out Bitmap CanvasGray8, out StitchLayout Layout,
+                                       double PhyPerPix = 0, int FadeWidth = 0)
+        {
+            CanvasGray8 = null;
+            Layout = new StitchLayout();
+            if (!checkStitchTiles(Grays, CalibrationStrings) || !getStitchLayout(CalibrationStrings, out Layout, PhyPerPix))
+            {
+                return false;
+            }
+            Bitmap bmpCanvas = createGray8(Layout.Width, Layout.Height);
+            BitmapData bmpData = bmpCanvas.LockBits(new Rectangle(0, 0, bmpCanvas.Width, bmpCanvas.Height), ImageLockMode.ReadWrite, bmpCanvas.PixelFormat);
+            bool bRet = false;
+            try
+            {
+                bRet = stitchGrays2Canvas(bmpData.Scan0, bmpData.Stride, Layout, Grays, CalibrationStrings, FadeWidth);
+            }
+            finally
+            {
+                bmpCanvas.UnlockBits(bmpData);
+                // A partly filled canvas is never handed out.
+                if (!bRet)
+                {
+                    bmpCanvas.Dispose();
+                }
+            }
+            if (bRet)
+            {
+                CanvasGray8 = bmpCanvas;
+            }
+            return bRet;
+        }
+        /// <summary>
+        /// Stitches a set of tiles into a caller-owned buffer of nStride * Layout.Height bytes,
+        /// with Layout taken from getStitchLayout. The buffer is reset first; if a tile fails, it
+        /// keeps the tiles pasted before that one.
+        /// </summary>
+        public bool stitchGrays2Canvas(IntPtr CanvasGray8, int nStride, StitchLayout Layout, IList<Bitmap> Grays, IList<string> CalibrationStrings, int FadeWidth = 0)
+        {
+            if (!checkStitchTiles(Grays, CalibrationStrings))
+            {
+                return false;
+            }
+            resetGray8(CanvasGray8, Layout.Width, nStride, Layout.Height);
+            for (int i = 0; i < Grays.Count; i++)
+            {
+                // The canvas origin is (Left, Top) with LeftTopBase true.
+                if (!stitchGray2GlobalGray(CanvasGray8, Layout.Width, nStride, Layout.Height, Layout.Left, Layout.Top, Layout.PhyPerPix,
+                                           true, Grays[i], CalibrationStrings[i], FadeWidth))
+                {
+                    LastError = $"第{i + 1}张图片拼接失败:{LastError}";
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 16-bit version of the Bitmap stitch, using the native stitchGray2GlobalGray16.
